A draft chest sends the player's picks to the server the instant the last card of the last round is clicked. A misclick in any round cannot be taken back, and the player never gets a moment to look over what they chose. The panel also never says how many rounds are left across all pending drafts. Players should be able to step back one round at a time and change a pick. The picks should go to the server only when the player confirms them. The panel should show which round of how many is on screen.

Today the draft flow is driven entirely by `OnCardDraftChoiceClick`. Each click appends the chosen index to the pick list of the current pending draft. It adds the picked card's `Quantity` to `cardCount` and then decides what comes next. If the current draft still has cards beyond `picks.Count * 3`, it calls `ShowDraftRound` for the next round. If more pending drafts remain, it opens a new pick list and shows that draft's first round. Otherwise it hides `draftPanel`, calls `new ApplyDraftChoices().Send(draftPicks)` and clears `draftPicks`. So the last click of the last round is also the commit. A pick can never be reversed, not even one made a moment earlier, and there is no review step at all.

That is the gap I want to close. The data the flow keeps already makes undo cheap. `draftPicks` is a list of per-draft lists of indices. Each index is relative to its round, and the round is implied by its position in the list. Removing the last index from the last non-empty list restores the exact earlier state. Subtracting the card's `Quantity` from `cardCount` restores the counter, because the card is found at `picks.Count * 3 + index` after the removal.

I considered keeping the send on the last click and only adding a back button. But then the back button would be useless in exactly the case that matters most, a misclick on the final round. So the end of the flow has to change. After the last round of the last pending draft, the panel stays open with no cards showing, and a confirm control sends the picks. I am also adding a back control and a round label. These are new serialized fields next to `draftChoices`, and the prefab has to wire them, including the two buttons' click handlers. The existing `DraftChoiceUI` keeps calling `OnCardDraftChoiceClick(index)` with the same meaning, so it needs nothing.

To make undo and the round label simple, I am moving "where are we" out of the click handler and into `ShowDraftRound`. The click handler then only records the pick, updates the card count and asks for a redraw. `ShowDraftRound` first moves forward over finished drafts: while the current draft has all its rounds picked and more pending drafts remain, it opens the next pick list. After that loop, the draft set is complete exactly when the current (last) draft is done. A small helper, `CurrentDraftDone`, answers the "all rounds of this draft picked" question with the same comparison the click handler uses today, `picks.Count * 3 >= draft.Cards.Count`. Nothing has to keep that answer in sync by hand.

Moving forward inside `ShowDraftRound`, rather than in the click handler, also keeps undo honest. Undo only has to remove picks. When it lands on an empty pick list left by a draft that was just entered, it drops that list and takes the pick from the previous draft. If undo removes the only pick of the last draft, the list it leaves is empty but still belongs to that draft. The redraw simply shows that draft's first round again. Undo ends with a redraw even when it finds nothing to remove. That way a trailing list it dropped is opened again, and the state never points at a finished draft with no cards to click.

With the cards hidden in the complete state, a click on a choice should be impossible. But a stray call must not index past the draft's cards, so the early return in `OnCardDraftChoiceClick` also leaves when the current draft is already done. Likewise the confirm handler sends only when `draftPicks` exists, the current draft is done and it is the last pending draft. That way a double press or a press after sending does nothing. After sending, `draftPicks` is set to null as today, so `ApplyDraftChoices` receives the same list-of-lists shape in the same order as before.

The round label counts rounds across all pending drafts. A draft with n cards has (n + 2) / 3 rounds, matching the rule that a round shows indices `first` to `first + 2` while they are below `Cards.Count`. The label shows the number of picks made plus one, capped at the total, over the total. The back control is active when at least one pick has been made. The confirm control is active only in the complete state.

Take a single pending draft with 7 cards. Today the rounds show cards 0 to 2, then 3 to 5, then only card 6, with the second and third choice objects hidden because 7 and 8 are not below 7. If the player clicks indices 0, 2 and 0, `picks` becomes [0, 2, 0]. After the third click, 3 * 3 = 9 is at least 7, there is no further draft, and the picks go to the server on that click. Under the new lines the label reads "1/3", then "2/3", then "3/3". After the third click no choice is shown, back and confirm are both active, and nothing is sent until confirm is pressed.

Suppose the player presses back instead of confirm. The 0 picked in the third round comes off, and `cardCount` drops by the `Quantity` of card 6, at position 2 * 3 + 0. The third round with only card 6 shows again, labelled "3/3" because two picks exist.

Now take two pending drafts, A with 6 cards and B with 3. After two picks in A, the redraw's forward loop sees A done and B waiting, so it opens B's list and shows B's only round as "3/3". Back from there finds B's list empty, drops it, and removes A's second pick, which shows A's second round as "2/3". Picking in B and confirming sends [[a1, a2], [b1]], exactly what the present code would have sent without the stop.

One edge case changes slightly. A pending draft with no cards at all currently stalls the panel, because no choice is shown and no click can ever come. With the forward loop, such a draft is treated as done. It is skipped when it is not the last, and it leads to the confirm state when it is the last, with an empty pick list in its slot. I think that is an improvement. The shape sent still has one list per pending draft, so the server sees the same structure.

Other comments have to be kept true. The class summary says a draft chest sends the picks to the server as it offers its cards, so it should mention stepping back and confirming. The summary of `OnCardDraftChoiceClick` says the picks go to the server after the last round of the last pending draft, which will no longer be so. I am leaving `StartDraft`, `CloseUI` and the reward queue alone. Whether closing the popup mid-draft should keep progress is a separate question, and nothing here changes how it behaves today.

A test should pin down the following. The number of sends is zero until confirm, and exactly one after it. The sent structure equals the pre-change structure for the same clicks. `cardCountText` returns to its earlier value after any pick followed by back. The label reads "1/3" at the start of a 7-card draft and "3/3" in its last round and after it. Back at the first round of a second draft returns to the last round of the first draft. Finally, back is hidden at the very start, and confirm is hidden until every round of every pending draft is picked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Opens a chest in front of the player and reveals what it gave. A draft chest then offers
-	/// its cards three at a time, one pick a round, and sends the picks to the server.
+	/// its cards three at a time, one pick a round, lets the player step back through the rounds
+	/// to change a pick, and sends the picks to the server once the player confirms them.
 	/// </summary>
 	public class ChestPopupUI : MonoBehaviour
 	{
@@ -27,6 +28,15 @@
 		/// The three cards of a draft round.
 		/// </summary>
 		public DraftChoiceUI[] draftChoices;
+		/// <summary>
+		/// Steps back to the round before, taking back its pick.
+		/// </summary>
+		public GameObject draftBackButton;
+		/// <summary>
+		/// Sends the picks once every round of every pending draft is picked.
+		/// </summary>
+		public GameObject draftConfirmButton;
+		public TextMeshProUGUI draftRoundText;
 
 		/// <summary>
 		/// Set by the crafting screen so the next reward shows the crafted card's effect.
@@ -168,11 +178,17 @@
 
 		void ShowDraftRound()
 		{
+			// A finished draft moves on to the next pending draft, so the rounds run as one.
+			while (CurrentDraftDone() && draftPicks.Count < newPlayer.PendingDraftRewards.Count)
+			{
+				draftPicks.Add(new List<int>());
+			}
+			bool complete = CurrentDraftDone();
 			var draft = newPlayer.PendingDraftRewards[draftPicks.Count - 1];
 			int first = draftPicks[draftPicks.Count - 1].Count * 3;
 			for (int i = 0; i < draftChoices.Length; i++)
 			{
-				bool shown = first + i < draft.Cards.Count;
+				bool shown = !complete && first + i < draft.Cards.Count;
 				draftChoices[i].gameObject.SetActive(shown);
 				if (shown)
 				{
@@ -180,16 +196,29 @@
 					draftChoices[i].ShowProgress(newPlayer);
 				}
 			}
+			int picked = 0;
+			foreach (var picks in draftPicks)
+			{
+				picked += picks.Count;
+			}
+			int rounds = 0;
+			foreach (var pending in newPlayer.PendingDraftRewards)
+			{
+				rounds += (pending.Cards.Count + 2) / 3;
+			}
+			draftRoundText.text = string.Format("{0}/{1}", Math.Min(picked + 1, rounds), rounds);
+			draftBackButton.SetActive(picked > 0);
+			draftConfirmButton.SetActive(complete);
 			draftPanel.SetActive(true);
 		}
 
 		/// <summary>
-		/// The player picked the card at index of this round; after the last round of the last
-		/// pending draft the picks go to the server.
+		/// The player picked the card at index of this round; the next round follows, and after the
+		/// last round of the last pending draft the picks wait for the player to confirm them.
 		/// </summary>
 		public void OnCardDraftChoiceClick(int index)
 		{
-			if (draftPicks == null)
+			if (draftPicks == null || CurrentDraftDone())
 			{
 				return;
 			}
@@ -199,15 +228,41 @@
 			picks.Add(index);
 			cardCount += picked.Quantity;
 			cardCountText.text = cardCount.ToString();
-			if (picks.Count * 3 < draft.Cards.Count)
-			{
-				ShowDraftRound();
-				return;
-			}
-			if (draftPicks.Count < newPlayer.PendingDraftRewards.Count)
-			{
-				draftPicks.Add(new List<int>());
-				ShowDraftRound();
+			ShowDraftRound();
+		}
+
+		/// <summary>
+		/// Takes back the last pick, going back into the draft before when needed.
+		/// </summary>
+		public void OnDraftBackClick()
+		{
+			if (draftPicks == null)
+			{
+				return;
+			}
+			while (draftPicks[draftPicks.Count - 1].Count == 0 && draftPicks.Count > 1)
+			{
+				draftPicks.RemoveAt(draftPicks.Count - 1);
+			}
+			var picks = draftPicks[draftPicks.Count - 1];
+			if (picks.Count > 0)
+			{
+				var draft = newPlayer.PendingDraftRewards[draftPicks.Count - 1];
+				int index = picks[picks.Count - 1];
+				picks.RemoveAt(picks.Count - 1);
+				cardCount -= draft.Cards[picks.Count * 3 + index].Quantity;
+				cardCountText.text = cardCount.ToString();
+			}
+			ShowDraftRound();
+		}
+
+		/// <summary>
+		/// Sends the picks to the server once every round of every pending draft is picked.
+		/// </summary>
+		public void OnDraftConfirmClick()
+		{
+			if (draftPicks == null || !CurrentDraftDone() || draftPicks.Count < newPlayer.PendingDraftRewards.Count)
+			{
 				return;
 			}
 			draftPanel.SetActive(false);
@@ -215,6 +270,13 @@
 			draftPicks = null;
 		}
 
+		// Whether every round of the draft being picked has its pick.
+		bool CurrentDraftDone()
+		{
+			var draft = newPlayer.PendingDraftRewards[draftPicks.Count - 1];
+			return draftPicks[draftPicks.Count - 1].Count * 3 >= draft.Cards.Count;
+		}
+
 		#endregion
 	}
 }
